When a list of users is shown as text, names are placed between bars exactly as they are stored. A user whose name contains a bar therefore reads like two users, a line break or tab in a name splits the text, and a user with no name shows up as an empty gap. Whoever reads the text cannot tell who is in the list. The text should stay on one line, make clear where each user begins and ends, and identify a nameless user by ID. Lists with ordinary names, and the empty list, must read exactly as today.

The text for a Users list is built in ConvertTo. It starts with a single bar and then, for each user, appends a space, the name, a space and another bar. The name goes in raw. That is fine as long as every name is a plain, non-empty word, but the bar is both the separator and a character that nothing in this code keeps out of a name, so the output only means something when the names happen to cooperate.

The clearest failure is a bar inside a name. A list with the two users A and B gives "| A | B |". A list with one user named "A | B" also gives "| A | B |". Two different lists produce the same text, and nothing in it lets a reader recover which one it was. For a display whose only purpose is to tell someone which users are present, that is a wrong answer rather than a cosmetic flaw.

Two other kinds of name cause related trouble. A missing or blank name leaves only spaces between two bars, so users A, a nameless one, and B give "| A |  | B |", which looks like a formatting glitch and not like a third user. A name with a line break or a tab carries it straight into the result. A string converter's output typically ends up in a single-line cell, so the part after the break is probably cut off or drawn oddly there.

For the bar I want a rule that leaves ordinary names untouched. Backslash escaping is the obvious candidate, but to be unambiguous it has to escape the backslash as well, and account names of the form DOMAIN\name are common enough that their text would change for no good reason. Doubling the bar avoids that: only names that contain a bar look different. Swapping the bar for some other character would be shorter, but it would show a name the user does not have, and it would make two distinct names look alike.

Doubling holds up because of the spaces that ConvertTo already puts around each name. A separator is always a lone bar with a space on its inner side, while every run of bars that comes from a name has an even length. So the single user "A | B" becomes "| A || B |", which no longer matches the text for A and B. Even a user named just "|" works: the result is "| || |", with the pair in the middle belonging to the name.

For a missing or blank name I use a short note with the user's ID, "(no name, ID 7)" for ID 7. The list above then reads "| A | (no name, ID 7) | B |". The ID matters because two nameless users in one list would otherwise be indistinguishable, and it gives the reader something to look up. I test with IsNullOrWhiteSpace, so a name consisting only of spaces or line breaks counts as nameless too; it is just as invisible as an empty one. Someone could in theory be named exactly like the note, but I accept that, since it takes a deliberate choice of name. The number is formatted with the invariant culture, so the note does not vary between machines.

Control characters each become one space. Here I do lose a little information, because "A" and "B" joined by a tab read the same as "A B". I prefer that to inventing visible codes for characters that have no business in a name, and the stored name itself is not altered. A carriage return followed by a line feed becomes two spaces, which is harmless and not worth a special case.

The per-name work goes into a private FormatName method, so ConvertTo keeps its simple shape: an opening bar, then name and bar for every user. Since names are now examined character by character, I build the text with StringBuilder, which needs the System.Text import. The separator and the note become private constants, so that the character written between users and the character doubled inside names cannot drift apart. An empty list still gives "|", because the opening bar is written before the loop.

Conversion in the other direction keeps its behaviour. ConvertFrom hands its input to StringConverter without parsing it into a list, so there is no reader here that has to learn about doubled bars. I do extend its comment to say that these markings are not undone, because someone could otherwise assume a round trip. Elsewhere, Group fills its list through AddIfNotExist and loops over the users, and the database manager looks users up by ID; neither depends on this text. Whether some other code splits the text at bars still has to be checked, though that would already fail on the names in question.

A test should pin down that A and B still give "| A | B |", that an empty list gives "|", and that a DOMAIN\name account comes out unchanged. It should then check that the single user "A | B" gives "| A || B |" and that this differs from the two-user text. Null, empty and space-only names should each produce the note with the right ID, and a name with a line break should yield text without one.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of User accounts on top of AccessAccountList and gives a converter that shows the
  * list as text. The list's methods cast between User and AccessAccount, so each stored element is
- * read back as a User. The converter writes the users' names between bars and leaves converting
- * from text to StringConverter.
+ * read back as a User. The converter writes the users' names between bars, doubles a bar inside
+ * a name, turns control characters into spaces and notes the ID of a user without a name. It
+ * leaves converting from text to StringConverter.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace Quasaren.Common.Base.Accounts;
 
@@ -50,8 +52,17 @@
 
 }
 
+/// <summary>
+/// Shows a Users list as one line of text in which each user can be told from the next.
+/// </summary>
 public class UsersStringConverter : StringConverter
 {
+    // Stands between two users. It is doubled when it is part of a name.
+    private const char Separator = '|';
+
+    // Shown for a user whose name is missing or blank; {0} is the user's ID.
+    private const string NoNameFormat = "(no name, ID {0})";
+
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
         if (destinationType == typeof(Users))
@@ -67,16 +78,49 @@
         {
             Users myObject = (Users)value;
             // For example, users A and B give "| A | B |", and an empty list gives "|".
-            string str = "|";
+            // A single user named "A | B" gives "| A || B |".
+            StringBuilder text = new StringBuilder();
+            text.Append(Separator);
             foreach (User user in myObject)
             {
-                str = str + " " + user.Name + " |";
+                text.Append(' ').Append(FormatName(user)).Append(' ').Append(Separator);
             }
-            return str;
+            return text.ToString();
         }
 
         // Always call base, even if you can't convert.
         return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// Gives the text for one user. A missing or blank name is replaced by a note with the ID,
+    /// so that the user does not look like a gap in the list.
+    /// </summary>
+    private static string FormatName(User user)
+    {
+        string name = user.Name;
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Format(CultureInfo.InvariantCulture, NoNameFormat, user.ID);
+
+        StringBuilder text = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (c == Separator)
+            {
+                // A doubled bar is always part of a name, a single one never is.
+                text.Append(Separator, 2);
+            }
+            else if (char.IsControl(c))
+            {
+                // Line breaks and tabs would split the single line of text.
+                text.Append(' ');
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+        return text.ToString();
     }
 
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -91,6 +135,7 @@
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
         // The text goes to StringConverter as is; it is not parsed into a Users list.
+        // Doubled bars and notes for missing names are therefore not undone here.
         return base.ConvertFrom(context, culture, value);
     }
 }
